In the ConsumiveisPreco mapping, the SQL types are repeated by hand. All four datetime columns, the three discount and promotion columns and the two price columns each spell out their own type text. Only comments beside individual properties say that some of them must match, so one column can be changed and its partners missed. Rewrite this part of the mapping so that each shared type, with its documented range, is stated in a single place and every column that uses it follows. The resulting model must stay exactly the same: same columns, types and names.

The mapping gives nine columns an explicit SQL type that at least one other column also uses. DataParaTransferencia, FimPromocao, InicioPromocao and UltAtualizacao are each datetime. LimiteDesconto, PromocaoAtacado and PromocaoDesconto are each numeric(8, 5). Preco and PrecoLiquido are each numeric(14, 2). Every one of them repeats the same three-step chain: select the property, set the type as a string literal, set the column name.

The weakness is that the agreement between these columns lives only in comments. Above LimiteDesconto a remark says that both promotion columns further down use the same type, and above Preco another says that PrecoLiquido does too. Nothing in the code ties them together. If someone widens Preco to numeric(16, 2) and overlooks PrecoLiquido, the file still compiles, the model still builds, and the remark about the shared type is quietly false. The discount group is more exposed still, because LimiteDesconto sits well apart from the two promotion columns.

I want each shared type to exist once, with its range explained where it is defined. Three private constants do that: DateTimeType, DiscountType and PriceType. The explanations of the numeric ranges move onto the last two, so the remark that numeric(8, 5) tops out at 999.99999 sits beside the literal it describes and covers every column that uses it. The "same type as" remarks then have no purpose, since using the same constant already says it.

Constants alone would fix the drift but leave nine identical chains in place. Since the only things that vary are the property, the type and the column name, I also introduce one private helper, MapTypedColumn, which takes exactly those three plus the builder. Each column becomes a single line, and the groups can be read at a glance. I considered one helper per kind of column, with the type hidden inside each, but that means three near-identical bodies. One helper with a visible type argument keeps the type readable at the call.

The helper has to accept properties of different CLR types, and some of them are probably nullable. I make it generic in the property type and let the compiler infer that from the selector, just as the existing Property call does. It receives an Expression over a Func, not a plain delegate, because EF Core needs the expression tree to work out which member is meant. That requires importing System and System.Linq.Expressions, both from the standard library. Passing the selector as an object-returning expression would avoid the generic parameter, but it would wrap value types in a conversion for no benefit.

I deliberately do not swap the literals for HasPrecision. It looks tidier for numeric columns, but it leaves the provider to choose the store type name, which may well come out as decimal instead of numeric. That could show up as a model difference and lead to a migration nobody wants. Keeping HasColumnType with the identical text, including the space after the comma, avoids the question altogether.

MarkUpPrevisto stays as it is. Its numeric(6, 2) belongs to no group here, so a constant for it would share nothing. Folding it into the price type would be wrong, because that changes the column. Columns such as LX_HASH and TIMESTAMP are configured through lengths or row-version settings, not through a type string, so the helper does not suit them either and they keep their own chains.

Two examples show that the outcome is unchanged. For LimiteDesconto, the present chain sets the type to numeric(8, 5) and the name to LIMITE_DESCONTO; under the new call, DiscountType supplies numeric(8, 5) and the last argument supplies LIMITE_DESCONTO, and the helper applies both through the same two methods. For UltAtualizacao, the present chain gives datetime and ULT_ATUALIZACAO, and the new call gives the same pair. The difference appears only on a later change: today, altering the price type means touching two literals, while afterwards it means touching one and both price columns move together.

The order in which properties are configured also stays the same. The three dates and LimiteDesconto still come before LxHash, the prices and promotions still follow MarkUpPrevisto, and UltAtualizacao is still last, after the row version. I do not expect EF Core to care about that order here, but keeping it removes any doubt and makes the result easy to compare with what exists.

For callers nothing moves. TeltaRenContext creates the map with no arguments and hands it to ApplyConfiguration; the class keeps its implicit constructor and the same Configure signature, and everything new is private. One risk remains in the helper calls: the type and the column name are both strings, so swapping them would compile. Keeping the type as a named constant and the name as an upper-case literal makes such a slip easy to see, and a test would catch it.

That test should build the model and read the relational metadata for the entity. For each of the nine columns it should assert the exact store type and column name, with numeric(8, 5) compared as text so that a change to decimal would fail. It is also worth asserting that MARK_UP_PREVISTO remains numeric(6, 2), because it is the one typed column outside the shared groups. Generating a migration against the current snapshot should likewise come out empty, which is the most direct check that the database sees no difference.

@@ -3,6 +3,8 @@
  * Core calls Configure while it builds the model. Each statement sets a key, column name, SQL type
  * or length, so the generated SQL uses these columns instead of EF defaults.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.TeltaRen.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,16 @@
 {
     public class ConsumiveisPrecoMap : IEntityTypeConfiguration<ConsumiveisPreco>
     {
+        // SQL types used by more than one column. Each is stated once, so the columns that share
+        // it cannot drift apart.
+        private const string DateTimeType = "datetime";
+
+        // Three integer digits and five decimals, so the largest value is 999.99999.
+        private const string DiscountType = "numeric(8, 5)";
+
+        // Up to twelve integer digits and two decimals, e.g. 999999999999.99.
+        private const string PriceType = "numeric(14, 2)";
+
         public void Configure(EntityTypeBuilder<ConsumiveisPreco> builder)
         {
             // The key is composite, so a given Consumivel can appear once per CodigoTabPreco.
@@ -35,23 +47,10 @@
                 .IsUnicode(false)
                 .HasColumnName("CONSUMIVEL");
 
-            builder.Property(e => e.DataParaTransferencia)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_PARA_TRANSFERENCIA");
-
-            builder.Property(e => e.FimPromocao)
-                .HasColumnType("datetime")
-                .HasColumnName("FIM_PROMOCAO");
-
-            builder.Property(e => e.InicioPromocao)
-                .HasColumnType("datetime")
-                .HasColumnName("INICIO_PROMOCAO");
-
-            // numeric(8, 5) holds three integer digits and five decimals, so the largest value is
-            // 999.99999; both promotion columns below use the same type.
-            builder.Property(e => e.LimiteDesconto)
-                .HasColumnType("numeric(8, 5)")
-                .HasColumnName("LIMITE_DESCONTO");
+            MapTypedColumn(builder, e => e.DataParaTransferencia, DateTimeType, "DATA_PARA_TRANSFERENCIA");
+            MapTypedColumn(builder, e => e.FimPromocao, DateTimeType, "FIM_PROMOCAO");
+            MapTypedColumn(builder, e => e.InicioPromocao, DateTimeType, "INICIO_PROMOCAO");
+            MapTypedColumn(builder, e => e.LimiteDesconto, DiscountType, "LIMITE_DESCONTO");
 
             builder.Property(e => e.LxHash)
                 .HasMaxLength(16)
@@ -65,23 +64,10 @@
                 .HasColumnType("numeric(6, 2)")
                 .HasColumnName("MARK_UP_PREVISTO");
 
-            // numeric(14, 2) allows up to twelve integer digits, e.g. 999999999999.99;
-            // PrecoLiquido uses the same type.
-            builder.Property(e => e.Preco)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("PRECO");
-
-            builder.Property(e => e.PrecoLiquido)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("PRECO_LIQUIDO");
-
-            builder.Property(e => e.PromocaoAtacado)
-                .HasColumnType("numeric(8, 5)")
-                .HasColumnName("PROMOCAO_ATACADO");
-
-            builder.Property(e => e.PromocaoDesconto)
-                .HasColumnType("numeric(8, 5)")
-                .HasColumnName("PROMOCAO_DESCONTO");
+            MapTypedColumn(builder, e => e.Preco, PriceType, "PRECO");
+            MapTypedColumn(builder, e => e.PrecoLiquido, PriceType, "PRECO_LIQUIDO");
+            MapTypedColumn(builder, e => e.PromocaoAtacado, DiscountType, "PROMOCAO_ATACADO");
+            MapTypedColumn(builder, e => e.PromocaoDesconto, DiscountType, "PROMOCAO_DESCONTO");
 
             // This is a database-generated row version that also acts as a concurrency token. EF
             // Core adds it to the WHERE clause of updates and deletes. Saving a row that changed
@@ -92,10 +78,20 @@
                 .IsConcurrencyToken()
                 .HasColumnName("TIMESTAMP");
 
-            builder.Property(e => e.UltAtualizacao)
-                .HasColumnType("datetime")
-                .HasColumnName("ULT_ATUALIZACAO");
+            MapTypedColumn(builder, e => e.UltAtualizacao, DateTimeType, "ULT_ATUALIZACAO");
+        }
 
+        // Maps one property to a column with an explicit SQL type. TProperty is inferred from the
+        // selector, so properties of any CLR type, nullable or not, use the same call.
+        private static void MapTypedColumn<TProperty>(
+            EntityTypeBuilder<ConsumiveisPreco> builder,
+            Expression<Func<ConsumiveisPreco, TProperty>> property,
+            string columnType,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnType(columnType)
+                .HasColumnName(columnName);
         }
     }
 }
